Every document listing asks the document service to check that the linked files exist, and a page has no way to opt out. That is awkward where document records should be listed even though their files are stored somewhere the service cannot reach. Let a page turn the check off for its own listing through a `checkexistfiles` filter entry that accepts 1/0, true/false or yes/no, in any letter case. Today such an entry is treated as a column to match. Listings without the entry, or with an empty one, must keep the check. An unrecognised value should also keep it and leave a warning in the log.

The request that fetches linked documents carries three things: the document groups, the conditions, and a `CheckExistFiles` value. The last of these is the literal `true`, assigned right before `ExecuteRequest` is called for `GetLinkedDocuments`. Nothing feeds into it, so every listing gets the same answer to a question that really depends on the page. A page that shows downloads wants the check. A page that shows an overview of records may well want every record, whether or not its file can be found.

The service itself is elsewhere, so what it does with the value still has to be confirmed. Going by the name, it probably looks for each file and leaves out, or marks, the records whose file is missing. If so, files on a share the service cannot reach disappear from the listing, and each lookup costs time inside a call that is given 20000 as its last argument, probably a timeout in milliseconds. Either effect is a fair reason for a page to want a say.

The filter table is the natural place for that say, because it already steers the requery. The loop switches on the entry's key, gives some keys their own meaning, and passes the rest on as column names. `filter` is already a key that is not a column, since its value becomes a `FilterExpression`. One more key with its own meaning fits that pattern, and a page can set it by the route it already uses for its conditions.

Today the key does the wrong thing rather than nothing. Suppose a page passes `checkexistfiles` with the value "0". The switch has no case for it, so it lands in `default` and becomes `new FilterCondition("checkexistfiles", "0")`. The request then asks for documents where a column of that name equals "0", and still carries `CheckExistFiles` as `true`. With the new case no condition is added, the local `checkExistFiles` becomes false, and that is what the request carries. The conditions hold only what the page's other entries put there.

I considered a setting in the configuration instead, next to the document group access. That would again be one answer for the whole shop, which is the very thing that is awkward here, and it would need a new setting elsewhere. A public property on the class is another possibility, but the class is exposed with `ClassInterfaceType.AutoDual`, where a new public member alters the interface COM clients bind to. A private method and two private constants avoid that. The program's server class creates this one with itself and a component id, and that constructor stays exactly as it is.

The value needs some care because an entry's value is not necessarily a string; the neighbouring `filter` case has to cast it. Casting here as well would throw on a boolean or an integer, and those are the types someone is most likely to pass for a switch. I therefore turn the value into text with `System.Convert.ToString`, trim it and lower its case. A boolean false becomes "false", an integer 0 becomes "0", and " No " becomes "no"; all three switch the check off. I write the `System.` prefix because the file imports a namespace that itself ends in `Convert`, and I would rather not depend on how the short name resolves.

Null and empty values deserve their own answer. `System.Convert.ToString` gives an empty string for a null object, so a null, an empty string and plain blanks all reach the same case, which returns the default. A template whose parameter was left unfilled probably produces exactly that, and it should behave as though the entry were absent. It is no mistake worth a log line either, so that case stays silent.

An unrecognised value such as "off" is different. Reading it as false would be guessing, and throwing would break a page over a display preference. Keeping the check on is the safe choice because it is the present behaviour, but doing so silently would leave the page's author wondering why the entry has no effect. I log a warning that names the key and the text it received, using the same `Logging.Log` call with `LogContent.Warning` that the class already uses for a missing document group setting.

The default lives in a constant, `DefaultCheckExistFiles`, because it is needed in three situations: no entry at all, an empty entry, and an unreadable one. Having the local variable start from the same constant the parser falls back to means the three cannot drift apart. The key is a constant too, since both the case label and the warning use it. It is lower case, like the keys beside it, and the switch compares exactly, so a differently cased key still goes through `default` as a column name. Only the value is forgiving about case.

The existing keys keep their handling: the new case sits between `filter` and `default` and touches neither. The one input whose meaning changes is an entry called `checkexistfiles`, which used to be a column match. I would not expect a column of that name, given that it is the name of a request field, but the change of meaning should be stated openly. The description at the top of the file also has to change, because it says that every filter table entry turns into a condition, and that is no longer so.

One effect is worth mentioning to whoever uses the option. With the check off, a listing may contain records whose file cannot be opened, so a page that links to the files should leave the check on. That is what asking for no check means, so I do not try to compensate for it here.

A test should capture the request handed to `ExecuteRequest` and look at both the flag and the conditions. Without the entry the flag is true. With "0", "False", "no", boolean false and integer 0 it is false, and no condition named `checkexistfiles` appears. With "1", "yes", an empty string and null it is true. With "off" it is true and one warning is logged. A last case should combine `productno` with the entry and confirm that the product condition is still the only one added.

@@ -1,8 +1,11 @@
 /*
  * Fetches documents linked to business records through the Business.Document service's
- * GetLinkedDocuments request. A requery turns every filter table entry into a condition, maps
- * productno to the ProdNo column and takes filter as a raw expression. It then sends the
- * conditions together with the configured document group access. Object id 1807 is computed on
+ * GetLinkedDocuments request. A requery turns the filter table entries into conditions, maps
+ * productno to the ProdNo column and takes filter as a raw expression. The checkexistfiles
+ * entry is the exception: it adds no condition, but decides whether the service is asked to
+ * check that the linked files exist. The check is on unless that entry turns it off. The
+ * requery then sends the conditions and the check setting together with the configured
+ * document group access. Object id 1807 is computed on
  * read from the value of 1808 rather than taken from the row.
  */
 using System;
@@ -21,6 +24,12 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class BusinessDocumentDataClass : BusinessBaseDataClass
     {
+        // Filter table key that sets the file check of the request instead of adding a condition.
+        private const string CheckExistFilesKey = "checkexistfiles";
+
+        // Used when the filter table has no such entry, or one without a usable value.
+        private const bool DefaultCheckExistFiles = true;
+
         public BusinessDocumentDataClass(BaseServer baseserver, ComponentID compId) : base(baseserver, compId) { }
 
         public override Type KeywordEnum
@@ -42,6 +51,7 @@
             // only filled and sent when the base requery succeeded.
             ErrorCodes result = base.bdRequeryFilterCondition();
 
+            bool checkExistFiles = DefaultCheckExistFiles;
             FilterElements conditions = new FilterElements();
             IMessageBody request = new MessageBody();
             request["Conditions"] = conditions;
@@ -60,6 +70,12 @@
                             // The value must be a string; any other type makes this cast throw an
                             // InvalidCastException.
                             conditions.Add(new FilterExpression((string)item.Value));
+                            break;
+
+                        case CheckExistFilesKey:
+                            // A setting for the request itself, so it must not end up among the
+                            // conditions as a column name.
+                            checkExistFiles = ReadCheckExistFiles(item.Value);
                             break;
 
                         default:
@@ -82,7 +98,7 @@
                 }
 
                 request["AccessDocumentGroups"] = docGroupAccess;
-                request["CheckExistFiles"] = true;
+                request["CheckExistFiles"] = checkExistFiles;
                 request["Conditions"] = conditions;
 
                 if(ExecuteRequest(request, "Business.Document", "GetLinkedDocuments", 20000) == ErrorCodes.Succeeded)
@@ -90,6 +106,36 @@
             }
 
             return ErrorCodes.BusinessClassNotFound;
+        }
+
+        private static bool ReadCheckExistFiles(object value)
+        {
+            // The value may be a string, a boolean or a number. All of them are compared as text,
+            // and null becomes an empty string.
+            string text = System.Convert.ToString(value).Trim().ToLowerInvariant();
+
+            switch(text)
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+
+                case "":
+                    // An entry that was left empty counts as no entry.
+                    return DefaultCheckExistFiles;
+
+                default:
+                    // A misspelled value keeps the default, but is logged so that the page's
+                    // author can find out why the entry has no effect.
+                    Logging.Log(LogContent.Warning, "Unknown value for " + CheckExistFilesKey + " in document filter: '" + text + "'. The default is used.");
+                    return DefaultCheckExistFiles;
+            }
         }
 
         public override object bdGetValue(int objectId)
